In CacheHelper, the Wrap overloads that take delegates but no id do two jobs at once: they make up a fresh id and also turn the delegates into receiver and provider adapters. Both jobs are spelled out separately in each of these overloads, and only one of them explains what a fresh id means for refreshing. Please tidy this so that id generation is defined once and the overloads without an id no longer build adapters themselves. Public signatures and caching behaviour must stay as they are.

CacheHelper has two Wrap overloads that take a period, an Action and a Func but no id: one for a provider with a parameter, one for a provider without. Each calls Guid.NewGuid().ToString(), builds a FunctionCacheValueReceiver and a FunctionCacheValueProvider, and hands everything on in one long expression. The rule that a missing id means an independent entry therefore lives in two places, and the comment explaining its consequence, that each entry needs its own first refresh, sits in only one of them.

The header comment says that delegate overloads wrap their arguments in the Function adapters. For the provider without a parameter there is already an overload that takes an id together with delegates; AppointmentService passes methodId to it, for example. The overload without an id repeats that adaptation when it could simply pick an id and pass its delegates along. So the cause is missing layering: choosing an id and adapting delegates are separate steps, but the overloads without an id perform both.

I want each overload without an id to do one thing, which is to obtain an id and forward the rest untouched. The GUID expression moves into a private CreateUniqueId, and the explanation about independent entries moves with it, so it covers both callers. The provider with a parameter has no step that accepts an id plus delegates, so I add one as a private Wrap overload. I could leave that case building its adapters inline, but then the two overloads would keep different shapes and the header would have to describe an exception.

Making that new overload public is tempting, since it would let callers share an id for a method with a parameter. That is a feature, though, and nothing here calls for it. Keeping it private leaves the public surface alone, and an inaccessible overload takes no part in overload resolution for code outside the class. Calls that pass a method group, such as the one in InterpreterService, keep choosing among the same candidates. Inside the class there is no ambiguity either, because an Action does not convert to ICacheValueReceiver, so the delegate and interface forms stay distinct.

Take CacheHelper.Wrap(60000, UpdateAppointments, () => GetCachedAppointments(AppointmentPhaseEnum.Invitations)). Today it generates a GUID string, builds both adapters on the spot and passes them on with 60000. Afterwards it gets a GUID string from CreateUniqueId and passes that, 60000 and the two delegates to the overload with an id, which does the adapting. A parameterised call with a period of 5000 takes the matching route through the private overload, and the same adapter types still reach the interface overload with 5000. The id is still produced before the adapters are built, so the order of work holds.

The id must remain an ordinary GUID string that is new on every call. SheduledCallService reads MethodId from the wrapper for today's calls and passes it to the one for the next call, so the two share a freshness record; that depends on the generated id being carried through unchanged. It also rules out any cached or static id: CreateUniqueId has to be a method that runs per wrap. The header comment needs attention as well, because it says the delegate overloads forward to the interface overloads, and that stops being true for the ones without an id. I reword it to describe the three steps.

A test should pin down that wrapping the same delegates twice without an id gives two different MethodId values, for both the parameterised and the plain form. It is also worth checking that a wrapper created without an id still invokes the given receiver and returns what the given provider returns, since those delegates now travel through one more call. The only other trace of the change is an extra stack frame if an adapter constructor ever throws.

@@ -2,8 +2,9 @@
  * Builds CachedMethod instances either from delegates or from receiver and provider objects.
  * Overloads without an id generate a new GUID string, so each call yields its own cache entry that
  * no other wrapper shares. Passing an explicit id lets several wrappers share one freshness record
- * in CacheStateManager. The delegate overloads wrap their Action and Func arguments in the
- * Function adapters and forward to the interface overloads, which call the constructors.
+ * in CacheStateManager. Each kind of overload does one step and forwards to the next: those
+ * without an id only choose one, those with an id and delegates wrap the Action and Func
+ * arguments in the Function adapters, and those with an id and interfaces call the constructors.
  */
 using System;
 using TORRINOR.Mobile.Infrastructure.Common.Cache.Interfaces;
@@ -14,9 +15,16 @@
   {
     public static CachedMethod<TParam, TResult> Wrap<TParam, TResult>(int cacheInvalidationPeriod, Action receiverFunc, Func<TParam, TResult> provideFunc)
     {
-      // A new GUID on every call means wrapping the same function twice gives two independent
-      // entries, and each needs its own first refresh.
-      return Wrap<TParam, TResult>(Guid.NewGuid().ToString(), cacheInvalidationPeriod, new FunctionCacheValueReceiver(receiverFunc), new FunctionCacheValueProvider<TParam, TResult>(provideFunc));
+      return Wrap<TParam, TResult>(CreateUniqueId(), cacheInvalidationPeriod, receiverFunc, provideFunc);
+    }
+
+    /// <summary>
+    /// Adapts the delegates for the parameterised overload above. It is private because the public
+    /// way to pass an id for a parameterised provider is the interface overload.
+    /// </summary>
+    private static CachedMethod<TParam, TResult> Wrap<TParam, TResult>(string id, int cacheInvalidationPeriod, Action receiverFunc, Func<TParam, TResult> provideFunc)
+    {
+      return Wrap<TParam, TResult>(id, cacheInvalidationPeriod, new FunctionCacheValueReceiver(receiverFunc), new FunctionCacheValueProvider<TParam, TResult>(provideFunc));
     }
 
     public static CachedMethod<TParam, TResult> Wrap<TParam, TResult>(string id, int cacheInvalidationPeriod, ICacheValueReceiver cacheValueReceiver, ICacheValueProvider<TParam, TResult> cacheValueProvider)
@@ -26,7 +34,7 @@
 
     public static CachedMethod<TResult> Wrap<TResult>(int cacheInvalidationPeriod, Action receiverFunc, Func<TResult> provideFunc)
     {
-      return Wrap<TResult>(Guid.NewGuid().ToString(), cacheInvalidationPeriod, new FunctionCacheValueReceiver(receiverFunc), new FunctionCacheValueProvider<TResult>(provideFunc));
+      return Wrap<TResult>(CreateUniqueId(), cacheInvalidationPeriod, receiverFunc, provideFunc);
     }
 
     /// <summary>
@@ -55,5 +63,14 @@
     {
       return new CachedMethod(id, cacheInvalidationPeriod, cacheValueReceiver);
     }
+
+    /// <summary>
+    /// Supplies the id for wrappers created without one. A new GUID on every call means wrapping
+    /// the same function twice gives two independent entries, and each needs its own first refresh.
+    /// </summary>
+    private static string CreateUniqueId()
+    {
+      return Guid.NewGuid().ToString();
+    }
   }
 }
